When two generated files come out with exactly the same hint name, the generator falls over. The compiler refuses a second source under a name it already holds, so the output step throws. The user then gets the generic "generator failed" warning and none of the generated formatters, factory or bridges, with nothing pointing at the cause.

Equal hint names should no longer cost the whole output. Every file should still be written, each under a name of its own. The user should get a warning that names the shared hint name and how many files wanted it. Case twins must keep working as they do now.

Today the output step takes the files from `m.Files()` and hands each to `spc.AddSource` under `HintNames.Distinguish(hintName, twins)`. Only case twins are kept apart, and `Distinguish` can only look at the name and the twin set. Two entries that are equal character for character therefore get the same distinguished name back. Roslyn throws an `ArgumentException` from `AddSource` when a hint name is used twice. That exception leaves the output callback, and the compiler turns it into its generic failure warning and drops every source this generator would have added.

Hint names come from three sources that know nothing of each other. A union formatter is named `FormatterName + ".g.cs"`, the shared factory is always `FactoryHintName`, and each serializable factory brings its own `bridge.HintName`. Nothing here checks them against each other. Two bridges may well compute the same name, or a bridge's name may land on the fixed factory name; which inputs lead there still has to be checked in the parser. Whatever the cause, the generator should survive it and say so.

I see two ways out. One is to keep only the first file under a shared name and drop the rest with a diagnostic. But a dropped file is code the program probably needs, so the user trades a crash for missing types. The other is to write every file and give each later one a numbered name. If the files truly define the same type, the compiler's own duplicate-type errors then point straight into the generated sources, which is clearer than the blanket failure. If they don't, everything simply works. I take the numbering, and I add a warning so a rename never goes unnoticed.

The renaming has to happen inside `Files()` itself, not in the output callback. The `names` pipeline feeds `HintNames.CaseTwins` and `LanguageGate.BelowFloor` from the same method. If only the output renamed, the twin set would be computed over names that are never used. So the current body of `Files()` becomes a private `Candidates()` that yields the raw names as today. `Files()` wraps it: the first file under a name keeps it unchanged, and each later file under an ordinally equal name gets `Numbered(name, n)`. `Numbered` turns `Foo.g.cs` into `Foo.2.g.cs` by putting the number before the `.g.cs` ending. For a name without that ending, it appends `.2.g.cs` to the whole name. I use `Substring` rather than range syntax because generators target netstandard2.0.

Two comparers are needed, and mixing them up would break case twins. Duplicates are found with `StringComparer.Ordinal`, so `Foo.g.cs` and `foo.g.cs` are not numbered and still go through `CaseTwins` and `Distinguish` as before. A numbered name, on the other hand, must not clash with anything already in play, in any casing. Otherwise the numbering could create a new case twin or even hit another candidate exactly. So the taken set starts with every candidate name under `OrdinalIgnoreCase`, and I raise the number from 2 until `taken.Add` succeeds. Because all candidates are in that set from the start, a chosen name can never equal a later candidate. The ordinal seen-set therefore stays correct.

Take two files that both want `Foo.g.cs`. Today `names` holds `Foo.g.cs` twice, the second `AddSource` throws, and no file at all reaches the compilation. With the new lines the names are `Foo.g.cs` and `Foo.2.g.cs`. Both files are added, and one warning reads "2 generated files would share the hint name 'Foo.g.cs'; all but the first are written under numbered names". Now take `Foo.g.cs` twice, plus a third candidate that is already `Foo.2.g.cs`. The repeat skips 2, because that name is taken, and becomes `Foo.3.g.cs`.

The warning needs a descriptor. `Diagnostics()` returns `DiagnosticInfo` values whose construction lives elsewhere, so I don't build one of those. Instead I declare a `DiagnosticDescriptor` in the generator and report it directly with `Diagnostic.Create`. `LanguageGate.Diagnostic` already hands the callback a finished `Diagnostic` the same way. The ID is new and must not clash with the IDs the package already ships; that still has to be checked against the release-tracking list. The location is `Location.None`, since a hint name stands for a generated file and not for a place in user code. The count and the name go in as message arguments.

The warning goes out right after the model diagnostics, before the `belowFloor` and gate checks, just as those diagnostics do. A collision is a fact about the attributed types whatever the language version, and holding it back until the user raises the version would hide it for no reason. `SharedHintNames()` groups `Candidates()` ordinally and reports each group of more than one, so there is one warning per shared name, not one per renamed file.

Nothing else in the output path changes. Renamed files still pass through `Distinguish` with the twin set built from the final names, and their emitters are untouched. A compilation without collisions gets the same names in the same order as before, because `Files()` yields the candidates in order and leaves every first occurrence alone. The test driver that wraps `MessagePackGenerator` through `AsSourceGenerator()` keeps working without change.

I also correct the comments this makes stale. The class summary now says that equal names are numbered apart, not only that case twins are kept apart. The comment on `names` now says the names come already numbered, which is what makes the twin and floor checks trustworthy. The comment on the file list moves to `Candidates()`, together with the union caveat it carries.

A test should force two files onto one hint name. It should then check that the run has no generator exception, that both sources are present under `Foo.g.cs` and `Foo.2.g.cs`, and that exactly one warning with the new ID names the shared hint. A second case should keep a pair that differs only in case and confirm that it is still separated by the twin handling and is neither numbered nor warned about.

@@ -6,12 +6,28 @@
 
 /// <summary>
 /// The generator that the compiler calls: it parses the attributed types into models and hands
-/// them to the emitters, under the language gate and with case twins' hint names kept apart.
+/// them to the emitters, under the language gate, with equal hint names numbered apart and case
+/// twins' hint names kept apart.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class MessagePackGenerator : IIncrementalGenerator
 {
     private const string FactoryHintName = "GeneratedMessagePackFormatterFactory.g.cs";
+
+    private const string HintNameSuffix = ".g.cs";
+
+    /// <summary>
+    /// Reported once for each hint name that two or more generated files would share. Every file
+    /// is still written, the later ones under numbered names, since the compiler takes no two
+    /// sources of one name and would otherwise drop every file this generator makes.
+    /// </summary>
+    private static readonly DiagnosticDescriptor SharedHintName = new(
+        "MsgPack100",
+        "Generated files share a hint name",
+        "{0} generated files would share the hint name '{1}'; all but the first are written under numbered names",
+        "Usage",
+        DiagnosticSeverity.Warning,
+        isEnabledByDefault: true);
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
@@ -31,8 +47,8 @@
                 new(all.Left.Right.ToArray()),
                 new(all.Right.ToArray())));
 
-        // The hint names of every file that would be generated: empty exactly when nothing would
-        // be, which is when the gate must stay silent.
+        // The hint names of every file that would be generated, already numbered apart where two
+        // would be equal: empty exactly when nothing would be, which is when the gate must stay silent.
         var names = inputs.SelectMany(static (m, _) => m.Files().Select(static f => f.HintName));
         var twins = HintNames.CaseTwins(names);
         var belowFloor = LanguageGate.BelowFloor(context, names);
@@ -43,6 +59,11 @@
             foreach (var diagnostic in m.Diagnostics())
             {
                 spc.ReportDiagnostic(diagnostic.ToDiagnostic());
+            }
+
+            foreach (var (hintName, count) in m.SharedHintNames())
+            {
+                spc.ReportDiagnostic(Diagnostic.Create(SharedHintName, Location.None, count, hintName));
             }
 
             var files = m.Files().ToArray();
@@ -78,9 +99,42 @@
                 .Concat(this.Surrogates.SelectMany(static s => s.Diagnostics))
                 .Concat(this.Factories.Select(static f => f.Bridge.Diagnostic).OfType<DiagnosticInfo>());
 
-        // Each file's hint name, and how to write it. A union with a diagnostic (two cases under
-        // one tag) gets no formatter: its switch could not hold two equal labels.
+        // Each file's hint name, and how to write it, with no two names equal: the first file under
+        // a name keeps it, and each later one takes the first free numbered name. Free means unlike
+        // any name in any casing, so numbering never makes a new case twin.
         public IEnumerable<(string HintName, Func<string> Emit)> Files()
+        {
+            var files = this.Candidates().ToArray();
+            var taken = new HashSet<string>(files.Select(static f => f.HintName), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (hintName, emit) in files)
+            {
+                if (seen.Add(hintName))
+                {
+                    yield return (hintName, emit);
+                    continue;
+                }
+
+                var number = 2;
+                while (!taken.Add(Numbered(hintName, number)))
+                {
+                    number++;
+                }
+
+                yield return (Numbered(hintName, number), emit);
+            }
+        }
+
+        // Each hint name that more than one file would take, with how many would take it.
+        public IEnumerable<(string HintName, int Count)> SharedHintNames() =>
+            this.Candidates().GroupBy(static f => f.HintName, StringComparer.Ordinal)
+                .Where(static g => g.Count() > 1)
+                .Select(static g => (g.Key, g.Count()));
+
+        // Each file's hint name as its model gives it, and how to write it. A union with a
+        // diagnostic (two cases under one tag) gets no formatter: its switch could not hold two
+        // equal labels.
+        private IEnumerable<(string HintName, Func<string> Emit)> Candidates()
         {
             var unions = this.Unions.Where(static u => !u.Diagnostics.Any())
                 .Select(static u => ((ObjectModel?)null, (UnionModel?)u.Model))
@@ -104,5 +158,14 @@
                 }
             }
         }
+
+        // "Foo.g.cs" becomes "Foo.2.g.cs"; a name without that ending keeps it whole before the number.
+        private static string Numbered(string hintName, int number)
+        {
+            var stem = hintName.EndsWith(HintNameSuffix, StringComparison.Ordinal)
+                ? hintName.Substring(0, hintName.Length - HintNameSuffix.Length)
+                : hintName;
+            return $"{stem}.{number}{HintNameSuffix}";
+        }
     }
 }
